Once the bookshelf trap has been set off, it looks for a living NPC in range and has no way to give up. If nobody comes near, it stays in its active state with the timer sign up for the rest of the level. Whoever sets up a level should be able to give a shelf a maximum waiting time in seconds. When that time passes without a victim, the shelf should end up fallen and used, with the sign gone and no damage dealt. Shelves without a limit must keep waiting exactly as they do today.

When the victim search starts, LaunchSearchVictimProcess adds the player's ID to ObjectIdMask, registers InflictDamage in OnLiveNearbyList and hands SearchAnyLiveInRange to AddTimer at RefreshRateSearch. The false argument probably makes that timer repeat, since a single look would make little sense for a trap that waits for someone to pass. From then on the only way out of the active state in this flow is InflictDamage, which shows Used, switches the Active child off, calls DeleteTimers and applies the weapon. Nothing here measures how long the shelf has been waiting.

That is fine while NPCs keep walking past. If the room empties, or the player sets the trap off in a corner nobody visits, the search goes on with no end and the shelf never reaches its used state. The player cannot bring it down either, because their ID goes into the mask that the search presumably skips. What is missing is a second ending, one that is reached by time and not by a victim.

I make the limit a public property, VictimWaitLimit, in seconds, with zero meaning no limit. Zero is also the value a fresh component has. UObjectsController creates the shelf with a plain AddComponent call and hands it back, so a shelf made that way keeps waiting indefinitely unless someone sets the property. I prefer that to a built-in limit for every shelf: a level may well be laid out so that an NPC takes a long walk before it reaches the trap, and a default chosen by me could quietly spoil it. The setter clamps negative numbers to zero, so a value of -5 means no limit and cannot turn into a shelf that falls at once.

The obvious alternative is a second AddTimer call that brings the shelf down after the limit. I decide against it for two reasons. The time unit AddTimer expects is not evident from these calls, whereas Time.time is in seconds. More importantly, two independent timers could come due together, and whether DeleteTimers in one callback stops the other within the same pass depends on the base class, which would still have to be checked. A shelf that falls unused and then also hits somebody would be wrong, and avoiding it would take an extra state flag.

So one timer drives both outcomes. It calls SearchVictimWithinLimit, which looks at the clock first and only runs SearchAnyLiveInRange if the limit is unset or not yet reached. The order matters. If the search ran first and found a victim, InflictDamage would finish the trap and control would probably return to the same method, where an expired limit would finish it a second time. Checking first and returning rules that out. The price is that an NPC stepping into range on the very tick the limit expires is spared, which seems fair for a trap whose time is up.

Take a limit of 20 and a search that starts when Time.time is 100, with no NPC nearby. Under the present code the tick at 120 searches again, and so does every later one. With the limit, a tick at 119.5 gives 19.5, which is below 20, so the search runs as usual; a tick at 120 gives 20, and the shelf falls. With the limit at zero the first half of the condition is false, so a tick at 5000 still searches. The fall happens on the first search tick at or after the limit, so it can come late by up to about one refresh interval.

When the limit runs out, the shelf changes to the same visible state as after a hit: Used on, HighLight, Normal and the Active child off, timers deleted. I move those steps into ShowFallen so both endings share them and cannot drift apart. InflictDamage calls it and then applies the weapon and hides the forced sign, in the same order as before. The timed ending hides the sign but leaves the weapon alone. The player is the one most likely to be standing there, and the mask suggests they are not meant to count as a victim.

I store the moment the search starts and not the moment it should end. That way the limit is compared live, and changing the property while the shelf is already waiting behaves sensibly: setting 10 on a shelf that has waited 4 seconds leaves it 6 more. With a precomputed end, a shelf started without a limit would fall immediately. The header comment and the note about where the Active child is toggled need to follow the new structure as well.

A test should pin down four things: a shelf with no limit is still searching after a long wait, a shelf with a limit of 20 falls on the first tick at or past 20 seconds without the weapon being applied, an NPC arriving before then is hit and the later expiry does nothing more, and a negative value reads back as zero. Time.time follows the game's time scale, so a paused game does not use up the wait if pausing sets that scale to zero, which still has to be checked.

@@ -4,6 +4,7 @@
  * timer sign, and after STANDART_DELAY runs LaunchSearchVictimProcess. That method deletes timers,
  * adds the player's ID to ObjectIdMask and registers InflictDamage for any living NPC in range.
  * InflictDamage shows Used, stops the timers and applies the weapon at the raycast position.
+ * If VictimWaitLimit is set and runs out first, the shelf goes to Used without applying the weapon.
  */
 using Assets.Scripts.Controllers.Npc;
 using Assets.Scripts.Core.GameObjectManager;
@@ -18,6 +19,18 @@
     {
         private const int DELAY = 400;
         tk2dSpriteAnimator _bookshelfActiveComp;
+        private float _victimWaitLimit;
+        private float _victimWaitStart;
+
+        /// <summary>
+        /// Seconds the active shelf waits for a victim before it falls without hurting anyone.
+        /// Zero, the default, keeps it waiting until a victim comes.
+        /// </summary>
+        public float VictimWaitLimit
+        {
+            get { return _victimWaitLimit; }
+            set { _victimWaitLimit = Mathf.Max(0f, value); }
+        }
 
         #region Initialization
 
@@ -25,7 +38,7 @@
         {
             base.Init(clip);
             // The Active child's animator is cached so its GameObject can be toggled in Use and
-            // InflictDamage.
+            // ShowFallen.
             _bookshelfActiveComp = GOManager.GetChildByName(gameObject, "Active").GetComponent<tk2dSpriteAnimator>();
             _weapon = new Weapons.Weapon(Weapons.Weapon.WeaponTypeE.Bookshelf, new Vector2());
             _weapon.Radius = 15;
@@ -59,17 +72,37 @@
             ObjectIdMask.Add(NpcController.GetPlayerId());
 
             OnLiveNearbyList.Add(InflictDamage);
-            AddTimer(RefreshRateSearch, SearchAnyLiveInRange, false);
+            _victimWaitStart = Time.time;
+            AddTimer(RefreshRateSearch, SearchVictimWithinLimit, false);
         }
 
-        public void InflictDamage()
+        private void SearchVictimWithinLimit()
+        {
+            // The limit is checked before the search, so one tick never both gives up and hits a victim.
+            if (_victimWaitLimit > 0f && Time.time - _victimWaitStart >= _victimWaitLimit)
+            {
+                // No victim came in time, so the weapon is not applied.
+                ShowFallen();
+                HideForcedUObjTypeAnimation();
+                return;
+            }
+
+            SearchAnyLiveInRange();
+        }
+
+        private void ShowFallen()
         {
             Used.SetActive(true);
             HighLight.SetActive(false);
             Normal.SetActive(false);
             _bookshelfActiveComp.gameObject.SetActive(false);
-            // Stopping the timers ends the victim search that called this method.
+            // Stopping the timers ends the victim search that led here.
             DeleteTimers();
+        }
+
+        public void InflictDamage()
+        {
+            ShowFallen();
             DamageController.PlayDamageInPosition(GetRaycastPosition(), _weapon);
             HideForcedUObjTypeAnimation();
         }
